The line drawer has a "Control" preference, and its value 1 is meant to select touch controls. Today that branch is empty, and drawing only ever reads the mouse. On a touchscreen the line follows whatever the platform passes off as the mouse. A second finger can hijack or end the stroke, and an interrupted touch gets no special handling. With touch control selected, one line should follow one finger from touch-down to lift. Other fingers should be ignored. A cancelled or lost touch should discard the line instead of leaving a collider. Mouse play must behave exactly as now.

Right now `Update` handles all input through the mouse. Each unpaused frame it turns `Input.mousePosition` into a world point. While `empty` is true it moves `emptyPos` there. It then runs an else-if chain over `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.GetMouseButton(0)`, which creates the line, finishes it or stretches it. `addColliderToLine` then reads `Input.mousePosition` twice more to decide whether the drag reached 0.08 world units from `emptyPos`. Every position and every state the drawer uses comes from the mouse.

`Start` reads `PlayerPrefs.GetInt("Control")` and has an `if` for the value 1 with an empty body. The game clearly has a control setting, and the class is called a touch drawer. Yet choosing touch control changes nothing. On a phone the code probably works only because the engine mirrors touches into the mouse by default.

That mirroring does not know which finger is drawing, which is the real gap. The emulated mouse position and button state are probably derived from whichever touches are down. A second finger landing mid-stroke can therefore move the endpoint or count as a release, which finishes the line early with a collider and a sound. A touch that the system cancels, for example because a notification or gesture takes over, probably reaches this code as an ordinary button release. The half-drawn line then gets a collider and plays the sound even though the player never lifted deliberately.

I want touch control to mean this: the first finger that touches down owns the line until it ends. Other fingers are ignored while that finger is down. An `Ended` phase finishes the line as a release does today, and a `Canceled` phase throws the line away. Mouse control, meaning any value other than 1, should produce exactly the same lines, colliders and sounds as now.

I will read the pointer once per frame, at the top of the unpaused block. A new `readPointer` method sets four flags (down, up, held, cancelled) and stores the screen position in a `lastPointer` field. Everything else in `Update` and in `addColliderToLine` then works from those values instead of calling `Input` directly. The other option the code invites is to add a touch check beside each mouse call. That would mean seven scattered pairs, since `Input.mousePosition` appears five times in `Update` and twice in `addColliderToLine`. `addColliderToLine` would also need to know which touch to look at. One reader per frame keeps the branches as they are, only renamed, and makes the mouse and touch paths hard to drift apart.

I also considered always using `Input.GetTouch(0)`. That is not enough, because touch indices shift when an earlier finger lifts, so index 0 can stop being the drawing finger mid-stroke. The reader therefore remembers `fingerId`, which is -1 while idle. While idle it accepts only a touch in the `Began` phase and records its id. While drawing it looks only for the touch with that id and skips every other finger. This matches the rule the existing down branch already states: a press while a line is being drawn does not start another.

Phases map directly onto the existing chain. `Began` sets the down flag. `Ended` sets the up flag and clears `fingerId`. `Canceled` sets the new cancel flag and clears `fingerId`. `Moved` and `Stationary` both count as held, so a finger resting still keeps its line alive the same way a held mouse button does. The chain in `Update` keeps its order of down, then up, then held, with a cancel branch inserted before held. That branch sets `empty` back to true, destroys the line's game object if there is one, and nulls the field. As a result no collider is made and no sound plays. The mouse path never sets the cancel flag, so for the mouse the chain behaves exactly as before.

The pause deserves care. `readPointer` is called inside the `Time.timeScale > 0.0f` block, so paused frames read nothing. If the player lifts the drawing finger while the game is paused, its `Ended` phase happens in a frame the drawer never sees. After the pause, no touch carries the remembered id. Without handling, `fingerId` would stay set forever and every later `Began` would be skipped, so drawing would silently stop working. The reader therefore treats a remembered finger that is no longer present as a cancel: it clears the id and lets the cancel branch drop the line. A similar stale-press situation already exists for the mouse, but the task does not ask for that to change, so I leave it alone.

Order inside `Update` matters for `emptyPos`. `readPointer` runs before `mousePos` is computed and before `emptyPos` is moved. On the `Began` frame, `lastPointer` already holds the touch-down position, so `emptyPos` lands on the press point and `empty` then freezes it there. This is the same reference point the mouse path gets. While no finger is down in touch mode, `lastPointer` keeps the last finger position, so `emptyPos` stays put. That is harmless, because it only matters after a press. On the `Ended` frame the touch still reports its position, so `lastPointer` is the lift point. The up branch's `mousePos`, `endPos` and both 0.08 checks in `addColliderToLine` all see the finger's real release position. `Start` initialises `lastPointer` from `Input.mousePosition` so the field never starts out undefined.

Other scripts probably build the component the way the example scene does, by adding it and assigning `emptyPos` and `lineMaterial`. Nothing there touches the new fields, and with no stored "Control" value `PlayerPrefs.GetInt` returns 0, which selects the mouse. On the mouse path, `readPointer` calls the same three `Input.GetMouseButton*` functions and reads the same `Input.mousePosition` in the same frame. Every value `Update` acts on is therefore unchanged. Take a mouse drag from world (0,0) to (2,0). Both now and afterwards it gives a line whose collider is 2 long, 0.07 thick and centred at (1,0). The slope is 0/2, so the rotation is 0°. If "SoundBoolean" is 0 the sound plays, so the "sound: DrawingTouch" expectation keeps holding.

Now take touch control with finger A pressing at world (0,0) and dragging to (2,0), while finger B taps at (3,3) halfway through. Under the present lines the outcome depends on how the mirrored mouse reacts to B; probably the endpoint jumps towards (3,3), or B's lift ends the stroke early. Under the new lines B is skipped in every frame because its `fingerId` differs. The line follows A alone and ends with the same collider as the mouse example. If A is instead cancelled at (2,0), the present code probably treats it as a release and builds a 2-long collider with a sound. The new code destroys the line and leaves nothing behind.

The short-drag rule stays as it is. In `addColliderToLine` only the position source changes from `Input.mousePosition` to `lastPointer`. A finger lifted 0.05 world units from where it touched still has its line destroyed by the `< 0.08` branch. A lift at exactly 0.08 still reaches the `>= 0.08` branch and gets a collider. The material switch while held still uses the 0.01 threshold against `emptyPos`, now measured to the finger.

Tests should first confirm that mouse mode is unchanged: a long drag still yields one collider with `LineRemoval` and the sound, and a drag under 0.08 leaves no line. With "Control" set to 1, they should check that a second finger touching down mid-stroke neither starts a line nor moves the current one. They should check that `Ended` produces the same collider the mouse would. They should check that `Canceled` leaves no line, no collider and no sound. Finally, if the drawing finger disappears between frames without an `Ended` phase, the next `Began` should start a fresh line instead of being ignored.

@@ -12,29 +12,37 @@
 	public Transform emptyPos;
 	public Material lineMaterial;
 	bool empty = true;
+	// Pointer state read once per frame from the mouse or, with touch control, from one finger.
+	bool touchControl = false;
+	bool pointerDown, pointerUp, pointerHeld, pointerCancel;
+	Vector3 lastPointer;
+	// Id of the finger drawing the current line, -1 while no finger is drawing.
+	int fingerId = -1;
 
 
 	void Start()
 	{
-		if (PlayerPrefs.GetInt("Control") == 1)
-		{
-		}
+		// Control 1 selects touch input: the line follows one finger and ignores the others.
+		// Any other value keeps reading the mouse.
+		touchControl = PlayerPrefs.GetInt("Control") == 1;
+		lastPointer = Input.mousePosition;
 	}
 
 	void Update()
 	{
 		if (Time.timeScale > 0.0f)                                                                                  //пока игра не на паузе
 		{
-			mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);                                         //позиция мыши на экране
+			readPointer();
+			mousePos = Camera.main.ScreenToWorldPoint(lastPointer);                                                 //позиция указателя на экране
 			// emptyPos follows the pointer while no line is being drawn, so after the press it
 			// stays at the press point and serves as the reference for the minimum length.
 			if (empty)																								//пока не была зарисована линия(когда была зарисована линия empty=false)
 																													//держать позицию emptyPos в этих координатах(для соблюдения минимальной длины линии)
 			{
-				emptyPos.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);                           //позиция emptyPos 
-			}
-
-			if (Input.GetMouseButtonDown(0))                                                                       //создание линии
+				emptyPos.position = Camera.main.ScreenToWorldPoint(lastPointer);                                   //позиция emptyPos 
+			}
+
+			if (pointerDown)                                                                                       //создание линии
 			{
 				empty = false;																						//уже что-то зарисовано
 				// A press while a line is still being drawn does not start another.
@@ -49,12 +57,12 @@
 				}
 			}
 
-			else if (Input.GetMouseButtonUp(0))                                                                    //когда отпускаем линию
+			else if (pointerUp)                                                                                    //когда отпускаем линию
 			{
 				empty = true;																						//подготовка к следующей линии
 				if (line)
 				{
-					mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);                                //опять берём позицию мыши
+					mousePos = Camera.main.ScreenToWorldPoint(lastPointer);                                        //опять берём позицию указателя
 					mousePos.z = 0.0f;                                                                             //сброс координаты z
 					line.SetPosition(1, mousePos);                                                                 //вторая точка для линии - где мы отпустили кнопку 
 					endPos = mousePos;                                                                             //запоминание этой позиции
@@ -65,15 +73,27 @@
 				}
 			}
 
-			else if (Input.GetMouseButton(0))											                          //когда нажимаем и двигаем
-			{
+			else if (pointerCancel)
+			{
+				// A touch the system cancelled, or a finger lost during a pause, was never released
+				// by the player: the unfinished line is dropped without a collider or sound.
+				empty = true;
 				if (line)
 				{
-					mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);                                //меняем конечную позицию нашей линии, пока не отпустили кнопку
+					Destroy(line.gameObject);
+					line = null;
+				}
+			}
+
+			else if (pointerHeld)											                                      //когда нажимаем и двигаем
+			{
+				if (line)
+				{
+					mousePos = Camera.main.ScreenToWorldPoint(lastPointer);                                        //меняем конечную позицию нашей линии, пока не отпустили кнопку
 					mousePos.z = 0.0f;                                                                             //сброс координаты z
-					line.SetPosition(1, mousePos);                                                                 //вторая точка для линии - текущая позиция мыши
+					line.SetPosition(1, mousePos);                                                                 //вторая точка для линии - текущая позиция указателя
 					// Until the drag passes 0.01 world units the line keeps its default material.
-					if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 0.01)                  //если расстояние от emptyPos до позиции мыши больше 0.01
+					if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(lastPointer)) > 0.01)                          //если расстояние от emptyPos до позиции указателя больше 0.01
 					{
 						line.material = lineMaterial;                                                              // рисуем чёрную линию
 					}
@@ -81,6 +101,58 @@
 			}
 		}
 	}
+	// Reads the pointer once per frame: the mouse, or with touch control the finger that is
+	// drawing, or a finger that has just touched down when none is drawing.
+	void readPointer()
+	{
+		pointerDown = pointerUp = pointerHeld = pointerCancel = false;
+		if (!touchControl)
+		{
+			lastPointer = Input.mousePosition;
+			pointerDown = Input.GetMouseButtonDown(0);
+			pointerUp = Input.GetMouseButtonUp(0);
+			pointerHeld = Input.GetMouseButton(0);
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// While idle only a new touch counts; while drawing only the drawing finger does.
+			if (fingerId < 0 ? touch.phase != TouchPhase.Began : touch.fingerId != fingerId)
+			{
+				continue;
+			}
+			lastPointer = touch.position;
+			if (touch.phase == TouchPhase.Began)
+			{
+				fingerId = touch.fingerId;
+				pointerDown = true;
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				fingerId = -1;
+				pointerUp = true;
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				fingerId = -1;
+				pointerCancel = true;
+			}
+			else
+			{
+				pointerHeld = true;
+			}
+			return;
+		}
+		// The drawing finger is gone without an Ended phase (it was lifted during a pause):
+		// drop the line instead of waiting for a finger that will not come back.
+		if (fingerId >= 0)
+		{
+			fingerId = -1;
+			pointerCancel = true;
+		}
+	}
+
 	void createLine()                                                        // Создание линии
 	{
 		line = new GameObject("Line").AddComponent<LineRenderer>();
@@ -94,11 +166,11 @@
 	void addColliderToLine()
 	{
 		// A drag shorter than 0.08 world units from the press point gets no collider.
-		if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.08)                     //если расстояние от emptyPos до позиции мыши меньше 0.08
+		if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(lastPointer)) < 0.08)                             //если расстояние от emptyPos до позиции указателя меньше 0.08
 		{
 			Destroy(line.gameObject);                                                                     //удалить линию
 		}
-		if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) >= 0.08)                    //если расстояние от emptyPos до позиции мыши больше или равно 0.08
+		if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(lastPointer)) >= 0.08)                            //если расстояние от emptyPos до позиции указателя больше или равно 0.08
 		{
 			if (PlayerPrefs.GetInt("SoundBoolean") == 0)
 			{
